The band note code spells out its two small formats again in every place that needs them. The drawing-and-handle pair is joined by hand in two places and cut apart by hand in two others. The stored numbers repeat the same culture and style arguments for each field, and the note's row builds the same button word four times. A change to one copy can silently leave a stored record unreadable or a door leading nowhere. Each rule should be stated once, with every key, stored value, door, text and result staying exactly as it is today.

A band is identified by a drawing and a handle with a '|' between them. That pair is the tail of the record key, of the note's own key and of both doors. At present RecordKey joins it inline, and Row joins it again with the same expression into card. Nothing ties the two together except that they happen to be written alike, so whoever touches one has to remember the other.

The reverse direction is where the duplication matters more. FromRecord and DoorParts each look up the last '|', give up when there is none, and take one substring before the cut and one after it. Only FromRecord carries the comment explaining why the last separator is used: a drawing key may itself hold a '|', while the handle must not. Somebody reading DoorParts alone sees LastIndexOf without the reason, and could turn it into IndexOf without noticing what breaks.

The numbers have the same trouble. RecordValue formats width, unit and joint with "0.###" and the invariant culture, written out in full three times. FromRecord parses the three fields back with the float style and the invariant culture, again three times. These two lists of arguments form one contract. If a single field lost its culture argument, a machine with a decimal comma would write or read that field differently from its neighbours, and the mistake would be hard to spot among so many long qualified names.

Row has a milder form of it. When the band can be made, it calls MakeWord for the tip, for the consequence, for Fix and for FixWord. All four are meant to be the same phrase, because the tip and the consequence talk about the button the user sees. Four separate calls leave that intention implicit, and a local holding the word makes it plain.

So I want one private function that joins a card and one that splits it, side by side, and likewise one that writes a stored number and one that reads it. The comment about the last '|' moves into the splitter, where it covers both callers. I word it as a drawing that holds '|', since the doors carry the path handed to Row while the records carry a drawing key, and the rule has to be true of either.

I considered a small type holding drawing and handle, with its own parse and print. It would be tidy, but DoorParts already hands its parts back through out parameters and the settings notes consume it that way, so a type would only be unpacked again at once. A splitter with the same out shape fits straight into both places. For the same reason the helpers stay private: callers already have RecordKey, RecordValue, FromRecord and DoorParts, and need nothing more.

I also thought about a helper that reads or writes the whole record value in one go. The fourth field argues against that. It is optional on reading, since an old record without it counts as not makeable, and the flag can only be put on the fit after NearFit has worked it out again. Folding that into a general parser would hide a rule that is clear where it stands. Sharing only the treatment of a single number removes the repetition and leaves the field order readable at both ends.

Take a record whose key, after the prefix, reads A|B|2F. Today the last separator is at index 3, so the drawing is A|B and the handle is 2F. The shared splitter receives that same remainder, finds the same index and returns the same two strings. FromRecord then passes the drawing through pathOf, or uses it as it is when pathOf is absent or answers null, and gives the handle to Row just as it does now.

For the value, a fit with width 300, unit 98.25, joint 2 and CanMake true is stored today as 300;98.25;2;1, and the shared formatter yields exactly that. A width of 298.1239 is written as 298.124 both before and after, since the format string does not change. Reading 98.25 back gives the same double, because the number style and the culture are the ones already in use. This has to hold strictly: the records are kept as settings and read back later to rebuild the notes, so what is already stored must keep its meaning.

The failure paths need the most care in DoorParts, because its out parameters keep whatever was set before it returns false. For bandfit:show:C7, which has no separator, kind is already show when the cut fails, and drawing and handle are null. The splitter sets both to null before it searches, so that outcome holds. For bandfit:make:C7| the cut succeeds, drawing becomes C7, handle is empty and the answer is false. The length check therefore stays in DoorParts, after the split, and does not move into the helper.

That last point is deliberate. FromRecord does not reject an empty handle at the split; it carries on and leaves that case to Row. If the splitter refused empty handles, DoorParts would report a null drawing where it reports C7 today. The helper should answer only whether there is a separator, and each caller should keep its own opinion on what a usable handle is.

In Row I build the word only when CanMake is true and leave it null otherwise. Computing it always would be a little shorter, but today nothing formats a suggestion for a band that cannot be made, and I see no reason to begin. The tip, the consequence and the fix block keep testing CanMake, so the null never reaches a text. The consequence stays explicitly null for a band that cannot be made, which spares me from relying on the default of that member.

Apart from that, one using for the globalization namespace lets the two number helpers stay short. Tests should pin the formats from outside: a record written and read back with a '|' inside the drawing key, the exact value string above, the same string under a culture with a decimal comma, a value with only three fields, and a malformed number giving null. For doors I would assert all three out values for a missing separator and for an empty handle, not just the boolean. One makeable band should also show the same word in Fix and FixWord, and at the start of Consequence.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// THE ONE FORM OF THE BAND NOTE on the Drawing Health list. Where a border
@@ -24,7 +25,35 @@
 
     /// <summary>deterministic XData key of one band's record on a drawing.</summary>
     public static string RecordKey(string drawingKey, string handle)
-        => KeyPrefix + drawingKey + "|" + handle;
+        => KeyPrefix + Card(drawingKey, handle);
+
+    /// <summary>One band's card `{drawing}|{handle}`: the shared tail of its
+    /// record key, its note key and its doors.</summary>
+    private static string Card(string drawing, string handle)
+        => drawing + "|" + handle;
+
+    /// <summary>Split a card back into its two parts; false, with both parts
+    /// null, when it holds no '|'. An empty handle is left to the caller.</summary>
+    private static bool SplitCard(string card, out string drawing, out string handle)
+    {
+        drawing = handle = null;
+        // The last '|' is the split point, so a drawing that holds '|' still parses; the
+        // handle must not hold one.
+        int cut = card.LastIndexOf('|');
+        if (cut < 0) return false;
+        drawing = card.Substring(0, cut);
+        handle = card.Substring(cut + 1);
+        return true;
+    }
+
+    /// <summary>A record's number as it is stored: up to three decimals,
+    /// the same in every culture.</summary>
+    private static string Num(double v)
+        => v.ToString("0.###", CultureInfo.InvariantCulture);
+
+    /// <summary>Read back a number that Num stored; false when malformed.</summary>
+    private static bool TryNum(string s, out double v)
+        => double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
 
     /// <summary>compact value `width;unit;joint;canMake` of the first fit
     /// (up to three decimals); empty when there is none.</summary>
@@ -33,9 +62,7 @@
         // Only the first fit is stored; any later fits are not kept.
         if (fits == null || fits.Count == 0) return "";
         var f = fits[0];
-        return f.Width.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + ";" +
-               f.Unit.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + ";" +
-               f.Joint.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + ";" +
+        return Num(f.Width) + ";" + Num(f.Unit) + ";" + Num(f.Joint) + ";" +
                (f.CanMake ? "1" : "0");
     }
 
@@ -49,27 +76,18 @@
     {
         if (string.IsNullOrEmpty(key) || !key.StartsWith(KeyPrefix, StringComparison.Ordinal)
             || string.IsNullOrEmpty(value)) return null;
-        var rest = key.Substring(KeyPrefix.Length);
-        // The last '|' is the split point, so a drawing key that holds '|' still parses; the
-        // handle must not hold one.
-        int cut = rest.LastIndexOf('|');
-        if (cut < 0) return null;
+        if (!SplitCard(key.Substring(KeyPrefix.Length), out var drawing, out var handle)) return null;
         var parts = value.Split(';');
-        if (parts.Length < 3 || !double.TryParse(parts[0], System.Globalization.NumberStyles.Float,
-            System.Globalization.CultureInfo.InvariantCulture, out var w)
-            || !double.TryParse(parts[1], System.Globalization.NumberStyles.Float,
-            System.Globalization.CultureInfo.InvariantCulture, out var unit)
-            || !double.TryParse(parts[2], System.Globalization.NumberStyles.Float,
-            System.Globalization.CultureInfo.InvariantCulture, out var joint)) return null;
+        if (parts.Length < 3 || !TryNum(parts[0], out var w)
+            || !TryNum(parts[1], out var unit)
+            || !TryNum(parts[2], out var joint)) return null;
         // The fit is worked out again from the numbers rather than trusted, so a band that now
         // fits whole courses gives no note.
         var f = Core.Follow.BandCourses.NearFit(w, unit, joint);       // re-derived from the stored numbers
         if (f == null) return null;
         // An old record with no fourth field reads as CanMake false.
         f.CanMake = parts.Length > 3 && parts[3] == "1";
-        var drawing = rest.Substring(0, cut);
-        return Row(pathOf == null ? drawing : (pathOf(drawing) ?? drawing),
-                   rest.Substring(cut + 1), f);
+        return Row(pathOf == null ? drawing : (pathOf(drawing) ?? drawing), handle, f);
     }
 
     /// <summary>route one of this producer's door values: `bandfit:{kind}:{drawing}|{handle}`
@@ -86,12 +104,8 @@
         int k = rest.IndexOf(':');
         if (k < 0) return false;
         kind = rest.Substring(0, k);
-        rest = rest.Substring(k + 1);
-        int cut = rest.LastIndexOf('|');
-        if (cut < 0) return false;
-        drawing = rest.Substring(0, cut);
-        handle = rest.Substring(cut + 1);
-        return handle.Length > 0;
+        return SplitCard(rest.Substring(k + 1), out drawing, out handle)
+            && handle.Length > 0;
     }
 
     /// <summary>The word of the offered change: the suggested band width.</summary>
@@ -104,7 +118,10 @@
     {
         if (f == null || string.IsNullOrEmpty(handle)) return null;
         // The card path|handle makes each band's key and doors distinct.
-        var card = path + "|" + handle;
+        var card = Card(path, handle);
+        // One word for the button and the texts that speak of it; null when the band cannot
+        // be made.
+        var make = f.CanMake ? MakeWord(f) : null;
         var row = new Core.Problem
         {
             Producer = Producer, Key = KeyHead + card,
@@ -115,19 +132,19 @@
                  + Core.Follow.BandCourses.N1(f.Unit) + " tiles",
             Text = f.Text,
             Tip = "Laid by the rule; worth knowing, nothing is wrong. "
-                + (f.CanMake ? MakeWord(f) + " re-lays the border at "
+                + (f.CanMake ? make + " re-lays the border at "
                    + Core.Types.MadeUnits.Said(f.Suggest) + "." :
                     "The band's width is your outline's: the suite does not change it."),
             Locates = Core.Locates.Entity,
             Path = path, Times = 1,
             Go = ShowWord, Door = DoorShow + card,
-            Consequence = f.CanMake ? MakeWord(f) + ": the border is laid again at "
+            Consequence = f.CanMake ? make + ": the border is laid again at "
                 + "the whole courses' width, one Ctrl+Z." : null,
         };
         if (f.CanMake)
         {
-            row.Fix = MakeWord(f);
-            row.FixWord = MakeWord(f);
+            row.Fix = make;
+            row.FixWord = make;
             row.FixDoor = DoorMake + card;
             row.NoteAct = true;
         }
